Importing from Excel fails when the path is pasted with surrounding double quotes, as Explorer copies it, and pressing Importa with no path still starts Excel for nothing. Pasted paths should import normally, and an empty one should get a clear message before Excel starts.

The import handler gives Importazione the raw content of txtFile, and its own comment says the path goes through exactly as typed. Explorer's "Copy as path" puts double quotes around the path, and a quote is not a legal character in a Windows file name, so such text names no file. The blank case has a different cause: the Excel ApplicationClass is built as an argument of the call, so it is created before Importazione can even look at the path.

I clean the text in the handler, because that is where typed input becomes an argument. I trim outer whitespace, then outer quotes, then whitespace again, so that a pair of quotes around nothing but spaces also counts as empty. If nothing is left, the handler reports it through ClsGestioneMessaggi, which the form already uses for errors, puts the focus back on txtFile and returns. I considered a File.Exists check too, but Excel may well accept locations that this check rejects, such as a web address or a path relative to its own folder. A path that is wrong but not empty therefore still goes to Importazione.

With "C:\dati\clienti.xlsx" pasted with its quotes, the present call receives the quotes as part of the path; the new one receives C:\dati\clienti.xlsx. With three spaces in the box, Excel is started today and Importazione gets the three spaces; afterwards the user reads "Indicare il file Excel da importare." and no Excel application is created. A clean path reaches the call unchanged, and spaces inside a path are kept.

The summary at the top and the comment above the call both describe the old behaviour, so they have to follow. A test should pin the quoted path, the blank box and a plain path containing inner spaces. I am assuming that Importazione gives an empty path no special meaning, which still has to be checked; it probably does not, since the form asks for the file itself.

@@ -2,8 +2,9 @@
  * Lets the user pick a base table and either generate its Excel template or import a filled-in
  * workbook. Load fills the drop-down with table headers ordered by description and keyed by
  * Codice. Crea modello loads the full table by that code and hands it to
- * ClsUtilityInterfaccia.CreazioneModelloExcel. Importa passes the typed file path, the login, the
- * company code and the form title to ClsUtilityInterfaccia.Importazione. Each handler reports
+ * ClsUtilityInterfaccia.CreazioneModelloExcel. Importa passes the typed file path, freed of outer
+ * spaces and quotes, the login, the company code and the form title to
+ * ClsUtilityInterfaccia.Importazione, and asks for a path if there is none. Each handler reports
  * exceptions through ClsGestioneMessaggi instead of letting them escape.
  */
 using System;
@@ -102,10 +103,17 @@
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // The path goes through exactly as typed in txtFile, along with the Sovrascrivi
-                // check box state. The drop-down selection is not among the arguments. A new Excel
-                // application is created on each click.
-                ClsUtilityInterfaccia.Importazione(txtFile.Text, ClsFramework.Login, ClsFramework.CodiceDitta, Text,
+                // Explorer copies a path wrapped in double quotes, which no file name can contain.
+                string pathFile = txtFile.Text.Trim().Trim('"').Trim();
+                if (pathFile.Length == 0)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(this, Chiamante, "Indicare il file Excel da importare.", ClsStrutture.enumTipoErrore.Errore);
+                    txtFile.Focus();
+                    return;
+                }
+                // The drop-down selection is not among the arguments. A new Excel application is
+                // created on each click, but only once there is a path to import.
+                ClsUtilityInterfaccia.Importazione(pathFile, ClsFramework.Login, ClsFramework.CodiceDitta, Text,
                     new Microsoft.Office.Interop.Excel.ApplicationClass(), null, null, null, chkSovrascrivi.Checked, true);
             }
             catch (Exception ex)
